Turning a directory attribute into a claim value repeats itself: the result entry is stored in two separate branches, and the configured serializer is looked up twice. Each step should happen once, so the rules stay easy to follow, with claims, trace messages and errors unchanged.

In the loop that builds the result, both arms of the check on values and serializer end with their own properties.Add call, one storing the serialized text and the other string.Empty. The note on repeated names sits only in the first arm, although Add throws on a repeated name in the second arm too. GetSerializer has a smaller repetition: it asks ContainsKey and then indexes the same dictionary with the same key. Neither is a bug, but anyone changing how an entry is stored has to remember both arms.

I want value to start as string.Empty, be replaced when there is something to serialize, and be stored by one Add after the branch. I considered folding the whole branch into a conditional expression, but the two arms trace different messages, and a single message would alter the "with empty value" text. So the if and else stay, and only the storing moves out. For the lookup, TryGetValue gives the same answer in one step, with StringSerializer still the fallback.

The case to be careful about is a serializer configured as null. ContainsKey is true for it today, so GetSerializer returns null and the attribute gets an empty string. TryGetValue also returns true there and hands back null, so the fallback does not take over. Using ?? instead would quietly change that. A null property name still throws ArgumentNullException with the standard Dictionary, and tracing still comes before Add, so a repeated name is traced and then throws as before.

Take "title" with a serializer that returns "Engineer": the present and new lines both trace that value and store "Engineer" under "title". With "title" mapped to null, both trace the empty-value message and store "". The signatures are untouched, and the delegated factory goes through CreateDirectoryClaim, so it needs no change. A test should pin GetSerializer for a configured name, a missing name and a name mapped to null.

@@ -250,25 +250,24 @@
                 var values = userDirectoryEntry.Properties[propertyName];
                 // A present attribute whose value collection is null, or whose serializer is null,
                 // is added with an empty string.
+                var value = string.Empty;
                 if (values != null && serializer != null)
                 {
-                    var value = serializer.PropertyToString(values);
+                    value = serializer.PropertyToString(values);
 
                     DirectoryClaimTracer.Tracer.WriteVerbose(
                         "Add property: {0} with value: {1}", propertyName, value);
-
-                    // Dictionary.Add throws on a repeated name, so a request that lists a present
-                    // attribute twice fails here; in GetAttributes that exception is caught and
-                    // the result is null.
-                    properties.Add(propertyName, value);
                 }
                 else
                 {
                     DirectoryClaimTracer.Tracer.WriteVerbose(
                         "Add property: {0} with empty value", propertyName);
-
-                    properties.Add(propertyName, string.Empty);
-                }
+                }
+
+                // Dictionary.Add throws on a repeated name, so a request that lists a present
+                // attribute twice fails here; in GetAttributes that exception is caught and
+                // the result is null.
+                properties.Add(propertyName, value);
             }
 
             return properties;
@@ -282,8 +281,9 @@
         public static ISerializer GetSerializer(string property, IDictionary<string, ISerializer> serializers)
         {
             // An attribute with no configured serializer gets a new StringSerializer on each call.
-            return serializers.ContainsKey(property)
-                ? serializers[property]
+            ISerializer serializer;
+            return serializers.TryGetValue(property, out serializer)
+                ? serializer
                 : new StringSerializer();
         }
 
